The options panel has twenty object-type checkboxes that all start checked. To extract only one or two kinds of object, a user has to untick almost every box one at a time. The panel needs a single control that ticks or unticks all object types at once. It must leave the system-objects option alone.

Today the panel only builds its checkboxes in InitializeComponent. Every object type starts checked and nothing links them together. The connect screen reads each box's Checked value one by one to fill the extraction settings. So the only way to narrow an extraction down is to untick up to twenty boxes by hand, and to tick them all again afterwards. The "Extract all system objects" box is a different kind of option: it is a modifier, not an object type. A bulk toggle must never touch it.

I create the new box in the constructor, right after InitializeComponent, instead of threading it through the designer-style setup. That way the change sits in one place rather than being spread over the field creation, property and Controls.Add sections. Its handler works on an explicit array of the twenty object-type boxes, including Roles, Schema and Users inside the Security group. I considered walking Controls and groupBox1.Controls instead. That would need special cases to skip the system-objects box and the toggle itself, and it would silently pick up any future non-object box. The explicit list states the intent. I place the toggle at (289, 120), one 23-pixel row below the system-objects box at y 97. It gets TabIndex 19, after that box's 18. It starts checked, which matches the initial state of the boxes it drives. Its Checked value is set before the handler is attached, so construction does not fire it.

One edge case: unticking a single object box by hand does not update the toggle. The toggle simply applies its own new state to all boxes when it changes. Keeping it in sync would need handlers on every box, and that is more than this option needs. The existing internal fields and their names stay the same, so the connect screen still reads exactly what it reads now. The header comment has to mention the new box.

Examples: starting from the defaults, clicking the toggle unchecks it. All twenty object boxes become unchecked, and "Extract all system objects" keeps whatever state it had. Clicking it again checks all twenty. Today the same result needs twenty separate clicks. A test should check that toggling flips every object box, including the three Security ones, and leaves _chkExtractAllSysObjects unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel of checkboxes, one for each kind of database object, plus an "Extract all
  * system objects" option. Every box starts checked except that one, and Roles, Schema and Users
- * sit inside a Security group box.
+ * sit inside a Security group box. A "Select all objects" box ticks or unticks every object box
+ * at once, leaving the system objects option as it is.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,28 @@
         public UcOptions()
         {
             InitializeComponent();
+
+            _chkSelectAll = new CheckBox();
+            _chkSelectAll.AutoSize = true;
+            _chkSelectAll.Checked = true;
+            _chkSelectAll.Location = new System.Drawing.Point(289, 120);
+            _chkSelectAll.Name = "_chkSelectAll";
+            _chkSelectAll.TabIndex = 19;
+            _chkSelectAll.Text = "Select all objects";
+            _chkSelectAll.UseVisualStyleBackColor = true;
+            _chkSelectAll.CheckedChanged += new System.EventHandler(OnSelectAllCheckedChanged);
+            Controls.Add(_chkSelectAll);
+        }
+
+        private void OnSelectAllCheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox[] objectBoxes = {
+                _chkAggregates, _chkAssemblies, _chkAssembliesSources, _chkChecks, _chkDataTypes,
+                _chkDefault, _chkForeignKeys, _chkFunctions, _chkIndexes, _chkRules,
+                _chkStoredProcedures, _chkSynonyms, _chkTables, _chkTriggers, _chkTypes,
+                _chkViews, _chkXmlSchemaCollections, _chkRoles, _chkSchema, _chkUsers };
+            foreach (CheckBox box in objectBoxes)
+                box.Checked = _chkSelectAll.Checked;
         }
 
         /// <summary>
@@ -380,5 +403,6 @@
         internal CheckBox _chkXmlSchemaCollections;
         internal CheckBox _chkSynonyms;
         private System.Windows.Forms.GroupBox groupBox1;
+        private CheckBox _chkSelectAll;
     }
 }
